When someone taps the printer item on a newer Android device and refuses the Bluetooth connect permission, nothing happens. The menu comes back after a second, the printer screen never opens, and nothing says why. If they also chose not to be asked again, every later tap fails silently. The system prompt no longer appears, and there is no hint about where the permission can be granted. A refusal should explain that printer setup needs Bluetooth permission. When the system will not prompt again, the message should also offer to open this app's settings page.

On SDK levels above 30, the printer item collects whichever of the Bluetooth connect and scan permissions are not yet granted. It passes them to ActivityCompat.RequestPermissions with request code 2 and returns. The next step happens in OnRequestPermissionsResult. That method handles code 2 only when the permission list contains PERMISSION_BLUETOOTH_CONNECT. It opens the printer screen only when grantResults is non-empty and grantResults[0] is Granted. The branch has no else, so a refusal produces no visible reaction. The menu rows were disabled by menuDisableTemporary and re-enable after 1000 ms, so the screen looks as if the tap was simply ignored.

The silent case gets worse once the user ticks "don't ask again" or denies often enough. After that, RequestPermissions returns a denial straight away with no prompt, and each tap on the printer item does nothing. The only way forward is the system's per-app settings page. A warehouse operator is unlikely to find it unaided.

I want a short dialog shown from the denial path. The platform already says which situation applies: ActivityCompat.ShouldShowRequestPermissionRationale returns true while the system is still willing to prompt. In that case a plain notice with an OK button is enough, because tapping the printer item again brings the prompt back. When it returns false after a denial, the prompt is gone. The dialog then offers "設定を開く", which starts ACTION_APPLICATION_DETAILS_SETTINGS for this package, plus a cancel button. I query the connect permission because this branch only runs when the connect permission was part of the request, and its result is the one at index 0.

I could show a Toast instead, since that is lighter. But a Toast cannot carry the action that actually unblocks the user. Android.App.AlertDialog is reachable through the existing Android.App import, and the settings intent needs only fully qualified Android.Provider.Settings and Android.Net.Uri. That means no new using lines. I put the dialog in its own private method next to the other helpers. That keeps OnRequestPermissionsResult readable, and the method uses the same lower-camel naming as cloneItem and menuDisableTemporary.

Edge cases matter here. An empty grantResults means the request was interrupted rather than refused. The granted branch already treats it as "do nothing", so the new else branch also requires grantResults.Length != 0. Nothing should pop up after, for example, a configuration change. The success path stays exactly as it is, with the same intent, request code 3 and zero transition animations. Requests that don't include the connect permission still go to the base class unchanged. That includes the case where only the scan permission was missing. Checking every entry of grantResults, rather than index 0 only, would change what currently opens the printer screen, and the task does not ask for that.

Two examples. The user refuses the first prompt, so permissions holds connect and scan, and grantResults[0] is Denied. Today nothing appears. With the new branch, ShouldShowRequestPermissionRationale is true after a first refusal, so the user sees the message with OK. Later they refuse again with "don't ask again". The system answers immediately with Denied and no prompt. Today that is again silence. Now the rationale check returns false, and the dialog offers the settings page. Coming back from settings and tapping the printer item re-checks the permissions in the existing handler, so no extra resume logic is needed.

Two comments become incomplete. The file header says the flow continues in OnRequestPermissionsResult only once permissions are granted. The comment in the printer handler says the screen is opened later from that method. Both should also mention the refusal message.

A UI test should pin down the key behaviours. A denial with connect in the request shows the message, and the printer screen does not open. An empty grantResults shows nothing. When rationale is no longer offered, the settings button starts the application details screen for this package. A granted result still leads to the printer screen.

@@ -5,7 +5,8 @@
  * and, on devices treated as BHT with a hardware keyboard, prefixes a number that OnKeyDown maps
  * back to the row. Tapping an item disables every row for one second so repeated taps do not start
  * several screens. On newer Android versions the printer item first asks for Bluetooth permissions
- * and continues in OnRequestPermissionsResult once they are granted.
+ * and continues in OnRequestPermissionsResult once they are granted; a refusal is explained there and,
+ * when the system will no longer ask, the app's settings page is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,46 @@
                     // Zero animations make the switch to the next screen instant.
                     OverridePendingTransition(0, 0);
                 }
+                else if (grantResults.Length != 0)
+                {
+                    // 権限が拒否された場合は理由を表示
+                    // An empty result means the request was interrupted, not refused, so
+                    // nothing is shown then.
+                    showBluetoothPermissionDeniedMessage();
+                }
             }
             else
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
+        }
+
+        /// <summary>
+        /// Bluetoothの権限が拒否された場合のメッセージ表示
+        /// </summary>
+        private void showBluetoothPermissionDeniedMessage()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("プリンターを設定するには、Bluetoothの権限を許可してください。");
+            // While the system is still willing to prompt, tapping the printer item again asks
+            // once more, so a plain notice is enough.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, PERMISSION_BLUETOOTH_CONNECT))
+            {
+                builder.SetPositiveButton("OK", (s, e) => { });
+            }
+            else
+            {
+                // The system no longer prompts, so the app's own settings page is offered as the
+                // place where the permission can still be granted.
+                builder.SetPositiveButton("設定を開く", (s, e) => {
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                });
+                builder.SetNegativeButton("キャンセル", (s, e) => { });
+            }
+            builder.SetCancelable(true);
+            builder.Show();
         }
 
         /// <summary>
@@ -180,7 +216,8 @@
                             }
 
                             // When anything is missing, the handler returns here, and the printer
-                            // screen is opened later from OnRequestPermissionsResult.
+                            // screen is opened later from OnRequestPermissionsResult, which also
+                            // explains a refusal to the user.
                             if (permissions.Count > 0)
                             {
                                 ActivityCompat.RequestPermissions(this, permissions.ToArray(), 2);
